The tax summary record spells out the same four adjustment tax codes in full in several places: when it groups a row, when it picks the tax code label and when it works out the sort position. The "taxable row in the adjustments group" test is repeated in the same way. If one list changes without the others, a row could be grouped as an adjustment yet be labelled or sorted as an ordinary tax code. Membership and order of the adjustment codes should be settled once, with every grouping, label and sort value staying exactly as it is today.

The record has a notion of an adjustment tax code, but nowhere does it say so once. The constructor compares TaxCode with TAXCODE_ADJUSTMENT_CLAIMED, TAXCODE_ADJUSTMENT_NOT_CLAIMED, TAXCODE_EXCHANGE_ROUNDING_60 and TAXCODE_PRE90 to choose the ADJUSTMENTS grouping. TaxCodeLabel makes the same four comparisons again, TaxCodeIdOrder makes them a third time as an if chain, and RateLabel has them as switch cases.

Three of those readers also repeat a second condition. RateLabel, TaxCodeLabel and TaxCodeIdOrder each ask whether the status is SIM_TAX_STATUS_TAXABLE and, nested inside, whether the grouping is ADJUSTMENTS. It is the same question each time, and the nesting hides that. In TaxCodeIdOrder the one interesting fact, a fixed order from 1 to 4, sits four levels deep.

The cost shows when the set of codes changes. Suppose a fifth code is added to the constructor only. Its rows land in ADJUSTMENTS, but TaxCodeLabel falls through to the ordinary code name, TaxCodeIdOrder returns the raw ID, and RateLabel reaches its default and returns String.Empty. Nothing fails loudly; the report just groups the row one way and labels and sorts it another.

The two questions are different and I want to keep them apart. One is about a code: is it an adjustment code, and where does it come in the order? The other is about a row: is it a taxable row in the adjustments group? The first needs only an integer, so it can be a private static method that the constructor may call safely. The second reads m_status and m_taxGrouping, so it is a private property on the instance.

For the first question I prefer a single method that returns the position, GetAdjustmentOrder, over a yes-or-no method next to a separate ordering method. Two methods would mean two lists of the same four codes, which is the very thing I am trying to get rid of. With 1 to 4 for the adjustment codes and 0 for everything else, membership is simply a result above zero. The zero needs a line of explanation in the comment, and that is a fair price.

An array searched by index would also hold the order, but the class already switches on these constants in RateLabel, so a switch fits the code better and adds no static state. I also leave the instance fields alone. The order could be worked out once and stored, but the class is marked Serializable as far as I know, and a new field would probably alter its serialized shape for no real gain.

RateLabel has to keep its own switch, because each code there selects a different format string: TAXCODEADJUSTMENT, TAXCODEADJNONREF, TAXCODEEXCHROUND or TAXCODEPRE90. That is a mapping to texts rather than another membership test. Folding the string keys into the ordering method would tie sorting to wording. What I can do is flatten it, so that taxable adjustments are the first branch and ordinary taxable rows the next, on the same level as the non-taxable branch that follows.

TaxCodeLabel drops its inner four-way test altogether, and that needs justifying. The constructor assigns ADJUSTMENTS only when the code is one of the four, so a taxable row in that grouping always passes the inner test. The check can never be false at that point. With the row test in one property, the method returns RateLabel for such rows and m_taxCodeName for the rest, as it does now.

The same argument covers TaxCodeIdOrder. Today a taxable adjustment row with an unknown code would fall through to the raw ID, whereas the new expression would give 0. Such a row cannot come out of the constructor, because the very method that supplies the order also decides the grouping. Once both depend on one list, they cannot drift apart.

Take a taxable row with authority name GST and code TAXCODE_PRE90. At present the constructor matches the fourth comparison and sets ADJUSTMENTS, TaxCodeIdOrder walks its chain to the last branch and returns 4, and TaxCodeLabel returns RateLabel, which formats TAXCODEPRE90 with GST. Under the new code GetAdjustmentOrder gives 4, which is above zero, so the grouping is ADJUSTMENTS; the sort key is that same 4, and both labels come from the same format string.

Now take an ordinary taxable row, GST at rate 5 with some other code. Today every comparison fails, the refundable flag decides the grouping, RateLabel gives GST@ 5.00% where the culture uses a decimal point, and the sort key is the raw code ID. Afterwards GetAdjustmentOrder gives 0, the constructor goes on to the refundable flag as before, IsTaxableAdjustment is false, and the same label and raw ID come back.

The awkward cases are adjustment codes on rows that are not taxable. A non-taxable or exempt row is dealt with before the adjustment check, so it never joins the adjustments group, and its sort key stays the raw code ID. A row with some other status could still be grouped as ADJUSTMENTS, yet it must not get the 1 to 4 sort key or an adjustment label. That is why IsTaxableAdjustment tests both the status and the grouping; the grouping alone would quietly change those rows.

Callers should notice nothing. The report viewer compares the grouping and the tax code ID with literal 3s, and the detail record derives from this class, so the grouping values and the stored code must not move, and they don't. The new members are private, so the public surface stays the same, and the comment in the constructor needs rewording because it speaks of "these four" codes that are no longer spelled out beside it.

A test should build one taxable row for each of the four codes and pin grouping 3, sort keys 1, 2, 3 and 4 in that order, and a tax code label equal to the rate label. It should add an ordinary taxable code whose sort key is its raw ID, an exempt row carrying an adjustment code that sorts by raw ID, and a row with an unrelated status and an adjustment code, which keeps the ADJUSTMENTS grouping, an empty rate label and its raw ID. The last one guards the half of the condition that is easiest to lose.

@@ -99,13 +99,10 @@
                     m_rate = 0.0;
                 }
             }
-            else if ((taxReportData.TaxCode == TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED) ||
-                (taxReportData.TaxCode == TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED) ||
-                (taxReportData.TaxCode == TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60) ||
-                (taxReportData.TaxCode == TaxCodeEnum.TAXCODE_PRE90))
-            {
-                // Any of these four tax codes on a row that is neither non-taxable nor exempt goes
-                // to ADJUSTMENTS, whatever its refundable flag.
+            else if (GetAdjustmentOrder(taxReportData.TaxCode) > 0)
+            {
+                // Any adjustment tax code on a row that is neither non-taxable nor exempt goes to
+                // ADJUSTMENTS, whatever its refundable flag.
                 m_taxGrouping = ADJUSTMENTS;
             }
             else
@@ -137,6 +134,38 @@
                 // X Desc. The French description is used when the language is French.
                 m_taxCodeName = taxCode.Code + " " + (SimplyLanguage.Instance.UseFrench() ? taxCode.DescF : taxCode.Description);
             }
+        }
+
+        /// <summary>
+        /// The one list of adjustment tax codes. Returns the position of the code, 1 to 4, in the
+        /// order the report sorts them: claimed, not claimed, exchange rounding, pre-90. Returns 0
+        /// for a code that is not an adjustment code.
+        /// </summary>
+        private static int GetAdjustmentOrder(int taxCodeId)
+        {
+            switch (taxCodeId)
+            {
+                case TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED:
+                    return 1;
+                case TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED:
+                    return 2;
+                case TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60:
+                    return 3;
+                case TaxCodeEnum.TAXCODE_PRE90:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the rows that are labelled and sorted by their kind of adjustment. The status
+        /// is tested as well as the grouping, because a row whose status is not taxable can also be
+        /// grouped under ADJUSTMENTS.
+        /// </summary>
+        private bool IsTaxableAdjustment
+        {
+            get { return m_status == TaxStatusEnum.SIM_TAX_STATUS_TAXABLE && m_taxGrouping == ADJUSTMENTS; }
         }
 
         // Id property. No heading defined; no total.
@@ -274,35 +303,31 @@
             {
                 // Only taxable, non-taxable and exempt statuses get a label. Any other status
                 // yields String.Empty.
-                if (m_status == TaxStatusEnum.SIM_TAX_STATUS_TAXABLE)
-                {
-                    // it is the rate itself and status is "taxable". label should start with taxAuthName
-                    if (m_taxGrouping == ADJUSTMENTS)
+                if (IsTaxableAdjustment)
+                {
+                    // Each adjustment code has its own format string that takes the authority
+                    // name. Because of how the constructor assigns groupings, a taxable
+                    // ADJUSTMENTS row always carries one of these four codes.
+                    switch (m_taxCodeId)
                     {
-                        // Each adjustment code has its own format string that takes the authority
-                        // name. Because of how the constructor assigns groupings, a taxable
-                        // ADJUSTMENTS row always carries one of these four codes.
-                        switch (m_taxCodeId)
-                        {
-                            case TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED:
-                                return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEADJUSTMENT"), m_taxAuthName);
-                            case TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED:
-                                return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEADJNONREF"), m_taxAuthName);
-                            case TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60:
-                                return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEEXCHROUND"), m_taxAuthName);
-                            case TaxCodeEnum.TAXCODE_PRE90:
-                                return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEPRE90"), m_taxAuthName);
-                            default:
-                                return String.Empty;
-                        }
+                        case TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED:
+                            return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEADJUSTMENT"), m_taxAuthName);
+                        case TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED:
+                            return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEADJNONREF"), m_taxAuthName);
+                        case TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60:
+                            return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEEXCHROUND"), m_taxAuthName);
+                        case TaxCodeEnum.TAXCODE_PRE90:
+                            return String.Format(SimplyLanguage.Instance.GetString("Taxdef", "TAXCODEPRE90"), m_taxAuthName);
+                        default:
+                            return String.Empty;
                     }
-                    else
-                    {
-                        // Ordinary taxable rows show the authority name and the stored rate with
-                        // two decimals. For example, name GST and rate 5 give GST@ 5.00%. The rate
-                        // is printed as stored, with no scaling.
-                        return String.Format("{0}@ {1:F2}%", m_taxAuthName, m_rate);
-                    }
+                }
+                else if (m_status == TaxStatusEnum.SIM_TAX_STATUS_TAXABLE)
+                {
+                    // Ordinary taxable rows show the authority name and the stored rate with
+                    // two decimals. For example, name GST and rate 5 give GST@ 5.00%. The rate
+                    // is printed as stored, with no scaling.
+                    return String.Format("{0}@ {1:F2}%", m_taxAuthName, m_rate);
                 }
                 else if (m_status == TaxStatusEnum.SIM_TAX_STATUS_NONTAXABLE)
                 {
@@ -340,18 +365,9 @@
                 // Taxable adjustment rows reuse RateLabel, which names the kind of adjustment.
                 // Every other row uses the code-plus-description name built in the constructor, or
                 // String.Empty if the code lookup failed.
-                if (m_status == TaxStatusEnum.SIM_TAX_STATUS_TAXABLE)
-                {
-                    if (m_taxGrouping == ADJUSTMENTS)
-                    {
-                        if ((m_taxCodeId == TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED) ||
-                            (m_taxCodeId == TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED) ||
-                            (m_taxCodeId == TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60) ||
-                            (m_taxCodeId == TaxCodeEnum.TAXCODE_PRE90))
-                        {
-                            return RateLabel;
-                        }
-                    }                
+                if (IsTaxableAdjustment)
+                {
+                    return RateLabel;
                 }
 
                 // otherwise just return the taxCodeLabel
@@ -371,34 +387,7 @@
             // Sort key for tax codes. The four adjustment codes of a taxable adjustment row map to
             // 1 to 4 in this fixed order: claimed, not claimed, exchange rounding, pre-90. Every
             // other row sorts by its raw tax code ID.
-            get
-            {
-                if (m_status == TaxStatusEnum.SIM_TAX_STATUS_TAXABLE)
-                {
-                    if (m_taxGrouping == ADJUSTMENTS)
-                    {
-                        if (m_taxCodeId == TaxCodeEnum.TAXCODE_ADJUSTMENT_CLAIMED)
-                        {
-                            return 1;
-                        }
-                        else if (m_taxCodeId == TaxCodeEnum.TAXCODE_ADJUSTMENT_NOT_CLAIMED)
-                        {
-                            return 2;
-                        }
-                        else if (m_taxCodeId == TaxCodeEnum.TAXCODE_EXCHANGE_ROUNDING_60)
-                        {
-                            return 3;
-                        }
-                        else if (m_taxCodeId == TaxCodeEnum.TAXCODE_PRE90)
-                        {
-                            return 4;
-                        }
-                    }
-                    
-                }
-                
-                return m_taxCodeId;
-            }
+            get { return IsTaxableAdjustment ? GetAdjustmentOrder(m_taxCodeId) : m_taxCodeId; }
         }
 
         // No property name or heading defined; no total.
